When the exit timer counts from the user's last interaction, nothing bounds the total stay: anyone who touches the screen often enough keeps the form open forever. Form designers need an optional setting on the timer, in the same group as the existing time settings, that caps how long a form can stay open in that mode. Leaving it unset must mean no cap, as today. The component should also be able to say how much time is left, given how long the form has been open and how long ago the user last interacted, so whatever runs the countdown need not combine the settings itself.

The timer has two settings that decide when the user has to leave. Time says how long the wait is, and AfterInActive says whether that wait starts from the last interaction with the screen. Each is a plain field behind a property that stores the value and raises a change notification. Nothing in the component relates the two, and nothing else in the timer settings speaks about duration.

That leaves a gap in the inactivity mode. Once AfterInActive is true, every interaction starts the wait again, so Time only bounds the pause between interactions. It says nothing about the whole stay. A designer who wants a form released after a few idle minutes, but in any case within the hour, has no way to express the second half. Turning AfterInActive off gives a fixed limit but loses the idle exit, and a form can only pick one of the two.

The natural answer is a third duration beside the existing ones. I make it a TimeSpan property called MaximumTime, classified under "Timer Data" in position 4, directly after "Time Starts On User Inactivity" in position 3. It carries WritableValue and raises OnPropertyChanged just as AfterInActive does, so it should be stored and shown in the designer the way its neighbours are. I considered changing what Time means in inactivity mode, or turning the Boolean into a choice of modes, but both would reinterpret values that saved forms already hold. A separate setting leaves those values alone.

The default matters most for compatibility. An unset TimeSpan field is zero, and a form saved before the setting exists will presumably load with exactly that. So zero has to mean no limit. I treat negative values the same way, since a negative cap has no sensible reading and forcing an instant exit over a typing mistake would be harsh. A private HasMaximumTime property holds that rule in one place, and it also requires afterInactive to be true.

The second requirement is there because, when AfterInActive is false, Time is already a fixed limit on the stay. Letting a forgotten MaximumTime silently shorten it would give a form two competing limits of the same kind, and the designer would have to work out which one won. I would rather the cap only speak in the mode that needs it, and say so in its comment.

A setting alone is only half useful, because the rule for combining three values would then have to be written wherever the countdown runs. I put that rule in the component as GetTimeRemaining. It takes two elapsed spans, the time since the form opened and the time since the last interaction, and returns what is left. I pass spans and not clock times so the component never reads a clock or keeps any state of its own. That keeps the answer a pure function of its settings and arguments, and makes it easy to test.

Take Time at 5 minutes with AfterInActive true, a form open for 42 minutes and a last touch 1 minute ago. Under the present settings the only possible reading is 5 minus 1, so 4 minutes remain, and another touch brings it back to 5. With MaximumTime at 45 minutes, the cap leaves 45 minus 42, which is 3 minutes, and the smaller figure wins. If the user touches the screen again at that moment, the idle part goes back to 5 but the answer stays at 3. With MaximumTime left at zero, the answer is 4 minutes, the same as the present reading.

Past the limit the subtraction goes negative. In that example, at 50 minutes open the cap alone gives minus 5 minutes. A caller showing a countdown or arming a timer has no use for a negative span, so the result is floored at zero, and zero simply means the user has to exit now. A MaximumTime shorter than Time needs no special handling: the minimum picks the cap from the start, so the form closes at the cap even if the user never goes idle that long.

One input needs a convention. If the user has not touched the form since it opened, there is no last interaction to measure from. The comment on the method asks the caller to pass the time since opening for both arguments in that case, which makes the idle wait begin when the form opens. That seems the only sensible choice and saves a nullable parameter.

The comments on the class, on Time and on AfterInActive also need to follow, because a reader of any of them should learn what each wait is measured from and that an upper bound exists. Existing names, classification positions and stored settings stay as they are. The cap does not enforce itself, though: the control that runs the countdown probably reads Time and AfterInActive directly today, and it has to ask GetTimeRemaining before the cap has an effect on screen. That still has to be checked, along with how that control treats a Time of zero, for which the method reports zero at once.

Tests should pin down the boundaries between the rules. With AfterInActive false, MaximumTime must not alter the answer even when it is shorter than Time. With it true, zero and negative caps must give the plain idle remainder, a positive cap must win only when it leaves less, and an overrun must give exactly zero. One more case should set MaximumTime and expect a change notification carrying that name, since the designer probably relies on it.

@@ -11,7 +11,8 @@
 namespace Welnotec.Components
 {
 	/// <summary>
-	/// Timer that will be used to determine time where user is required to exit the form
+	/// Timer that will be used to determine time where user is required to exit the form.
+	/// When it counts from the last interaction, MaximumTime can limit the whole stay on the form
 	/// </summary>
 	public class SilverTimerExit : ContentBase<object>, ISilverFormOutcomePathProvider
     {
@@ -23,6 +24,9 @@
         		
 		//If true if starts to count from the time user have last interacted with the screen
 		private Boolean afterInactive;
+
+		//Longest time the form can be kept open by interacting with it, zero means no limit
+		private TimeSpan maximumTime;
 
         /// <summary>
 		/// Display mode of timer
@@ -47,7 +51,8 @@
 		}
 
 		/// <summary>
-		/// How long before user will be forced to exit the form
+		/// How long before user will be forced to exit the form, counted from the time the form
+		/// was opened or, when AfterInActive is true, from the last interaction
 		/// </summary>
 		[PropertyClassification(2, "Exit After", new string[] {"Timer Data"})]
         [WritableValue]
@@ -58,13 +63,34 @@
         }
 
 		/// <summary>
-		/// If true if starts to count from the time user have last interacted with the screen
+		/// If true if starts to count from the time user have last interacted with the screen.
+		/// Every interaction restarts the count, use MaximumTime to limit the whole stay
 		/// </summary>
 		[PropertyClassification(3, "Time Starts On User Inactivity", new string[] {"Timer Data"})]
         [WritableValue]
 		public Boolean AfterInActive {
             get { return this.afterInactive; }
             set { this.afterInactive = value; OnPropertyChanged("AfterInActive"); }
+        }
+
+		/// <summary>
+		/// Longest time user can keep the form open by interacting with it.
+		/// Only used when AfterInActive is true, zero or less means there is no limit
+		/// </summary>
+		[PropertyClassification(4, "Maximum Time On Form", new string[] {"Timer Data"})]
+        [WritableValue]
+		public TimeSpan MaximumTime
+		{
+            get { return this.maximumTime; }
+            set { this.maximumTime = value; OnPropertyChanged("MaximumTime"); }
+        }
+
+		/// <summary>
+		/// Without AfterInActive the Time itself already limits the whole stay
+		/// </summary>
+		private Boolean HasMaximumTime
+		{
+            get { return this.afterInactive && this.maximumTime > TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -79,6 +105,33 @@
             set { this.ComponentName = value; }
         }
 
+
+        /// <summary>
+        /// Time left before user has to exit the form, zero when the time is already up
+        /// </summary>
+        /// <param name="sinceOpened">How long the form has been open</param>
+        /// <param name="sinceLastInteraction">
+        /// How long ago user last interacted with the screen,
+        /// same as sinceOpened when there was no interaction yet
+        /// </param>
+        public TimeSpan GetTimeRemaining(TimeSpan sinceOpened, TimeSpan sinceLastInteraction)
+        {
+            TimeSpan elapsed = this.afterInactive ? sinceLastInteraction : sinceOpened;
+            TimeSpan remaining = this.time - elapsed;
+
+            if (this.HasMaximumTime)
+            {
+                // Interaction does not move this limit, so the shorter of the two decides.
+                TimeSpan untilMaximum = this.maximumTime - sinceOpened;
+                if (untilMaximum < remaining)
+                    remaining = untilMaximum;
+            }
+
+            if (remaining < TimeSpan.Zero)
+                return TimeSpan.Zero;
+
+            return remaining;
+        }
 
         #region ISilverFormOutcomePathProvider Members
 
